The 19-inch cabinet stores its height only as a number of units. Anything that needs real mounting geometry has to know the size of a unit and work the rest out itself.

The cabinet record should answer the usual questions directly: how tall the unit grid is in millimetres, how far up a given unit starts, how many units a device of a given height takes (tolerating catalogue rounding to whole millimetres), whether a device fits at a unit, and where the lowest free place is among occupied ones. Count units from 1 at the bottom. Refuse units outside the grid and non-positive heights. Stored data must stay the same.

The cabinet keeps its height in units as DbCellCount, a plain auto-property with a property-grid attribute. That number is all the record says about its grid in physical terms. The other grid-related member next to it, BoardMatrix, is just an empty matrix created on each read. Nothing in these lines states how large a unit is, which end the numbering starts from, or how a device height in millimetres relates to a count of units.

The effect is that each consumer has to supply that knowledge. I know that PanelOffsetCalculator copies DbCellCount into its own rack capacity and also takes UnitMatrix, and that RackKind clamps the count to at least 1. Both need the raw number and should keep getting exactly that. But a rule such as "a device 89 mm high takes two units" belongs to the cabinet, and if it is written in several places, the versions can easily disagree on rounding or on the top unit.

I put the arithmetic on the cabinet record because the count it depends on lives there. The alternative the code suggests is to express everything through UnitMatrix, but a matrix says where the grid sits in space, not how many units it has or which are free. So the new answers are relative to the lower edge of the grid, and placing that edge in the model remains the matrix's job. The names carry an Mm suffix, since I should not assume which length unit a caller's drawing uses.

The basic constant is 44.45 mm per unit, which is 1.75 inch. UnitGridHeightMm multiplies it by the count. Today a cabinet with DbCellCount 42 yields only 42; with the new property it also yields 1866.9. A count of zero or below means the height has not been filled in, and then the grid height is 0 rather than a negative length. I do not clamp DbCellCount itself, because that would change what is read back and probably what is saved.

Converting a device height to units is the part with a trap. Dividing by 44.45 and rounding up is right for panels slightly lower than their nominal height: 43.66 gives 1. It is wrong for catalogue heights rounded up to whole millimetres, because 89 divided by 44.45 is a little over 2 and would become 3. I therefore subtract a 1 mm tolerance first: 89 becomes 88 and gives 2, while 90 becomes 89, still just over two units, and gives 3. A height below the tolerance would otherwise come out as zero units, so the result is at least 1.

A height of zero, a negative one or NaN has no sensible answer, and returning 0 would let a device with a missing height look as if it fits anywhere. GetUnitsForHeight throws ArgumentOutOfRangeException for these, and the comparison is written as a negated "greater than zero" so that NaN is caught too. GetUnitOffsetMm likewise throws for a unit below 1 or above DbCellCount. For a 42-unit cabinet, unit 10 starts at nine units, 400.05 mm, and unit 43 is refused. A cabinet with no height set refuses every unit, which is consistent with its grid height of 0.

The fit check returns a bool instead of throwing, since "no" is an ordinary answer there. In a 42-unit cabinet, two units fit at 41 but not at 42. I compare the requested count with the units remaining from the first one up, not the sum of the two arguments with the total, so a very large request cannot overflow and pass by accident.

Finding a free place takes the occupied spans as an argument, because I do not want the record to guess how mounted devices are stored. The search sorts the spans by first unit and moves a cursor up past each one until a gap is large enough. Take 12 units with spans starting at 1 for two units and at 5 for four. A two-unit device goes to 3, a three-unit device goes to 9, and a five-unit device gets null. Moving the cursor by a maximum means overlapping or nested spans never pull it back down. The final fit check covers the top edge as well as a requested count below 1.

None of the new members carries a data-field attribute, just as BoardMatrix does not, so they should stay out of the property grid and out of storage. DbCellCount, UnitMatrix, BoardMatrix and EmptyObjRef keep their signatures and behaviour, so existing callers compile and get what they get now. Two things still have to be checked: that the base cabinet class has no members with the same names, and that bottom-up numbering agrees with how PanelOffsetCalculator counts before anyone switches it over.

Tests should pin the boundaries: grid height for 42, 0 and a negative count; heights 43.66, 89 and 90; the first and last unit and their outside neighbours; a fit at the top edge; and the three searches above, plus unsorted and overlapping spans. Lengths should be compared with a small tolerance, since 44.45 is not exact in binary.

@@ -4,8 +4,13 @@
  * space item holds and that is persisted through a hidden string property. A prefab reference,
  * when present, overrides the 3D view. The empty-object reference is kept in a static, so all
  * instances share it.
+ * The height in units also answers mounting questions: the height of the unit grid and the offset
+ * of a unit in millimetres, the units a device takes up, and where it fits. None of these answers
+ * is persisted.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.CAE.Db.DbDevice;
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Db.Evos.EvosPropertySetters;
@@ -26,6 +31,13 @@
         Application = new[] { ApplicationTypeEnum.SCS })]
     public sealed class DbScsShellDistr : DbScsShell, IDbSpaceProvider, IPrefabRefProvider
     {
+        // Height of one rack unit (1U), 1.75 inch.
+        public const double UnitHeightMm = 44.45;
+
+        // Catalogue heights are often rounded up to whole millimetres, so a device may exceed its
+        // units by this much without taking up one more.
+        private const double HeightToleranceMm = 1.0;
+
         // Get-only, so the same instance stays shared with the unit space item for the shell's
         // whole life.
         public SpaceItemMatrix3d UnitMatrix { get; } = new SpaceItemMatrix3d();
@@ -66,6 +78,10 @@
             Category = PlatformLocalizationDictionary.Theoher)]
         public int DbCellCount { get; set; }
 
+        // Height of the whole unit grid. A count of zero or less means the height is not filled in,
+        // and such a cabinet has no grid.
+        public double UnitGridHeightMm => Math.Max(0, DbCellCount) * UnitHeightMm;
+
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.GeomData,
             Category = PlatformLocalizationDictionary.Theoher,
             Visible = false)]
@@ -81,6 +97,36 @@
         // read at construction.
         public SpaceItemMatrix3d BoardMatrix => new SpaceItemMatrix3d();
 
+        // Distance from the lower edge of the grid to the lower edge of the unit. Units are numbered
+        // from 1, bottom up.
+        public double GetUnitOffsetMm(int unit)
+        {
+            if (unit < 1 || unit > DbCellCount)
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit is outside the cabinet grid.");
+            return (unit - 1) * UnitHeightMm;
+        }
+
+        // Tells whether unitCount units starting at firstUnit and going up lie inside the grid.
+        public bool CanMountAt(int firstUnit, int unitCount)
+        {
+            return firstUnit >= 1 && firstUnit <= DbCellCount
+                && unitCount >= 1 && unitCount <= DbCellCount - firstUnit + 1;
+        }
+
+        // Returns the lowest unit from which unitCount units are free, or null when there is no such
+        // place. The occupied spans may come in any order and may overlap.
+        public int? FindFreeUnit(int unitCount, IEnumerable<(int FirstUnit, int UnitCount)> occupied)
+        {
+            var candidate = 1;
+            foreach (var span in occupied.OrderBy(s => s.FirstUnit))
+            {
+                if (span.FirstUnit - candidate >= unitCount)
+                    break;
+                candidate = Math.Max(candidate, span.FirstUnit + span.UnitCount);
+            }
+            return CanMountAt(candidate, unitCount) ? candidate : (int?)null;
+        }
+
         public override void SetEmptyObject(IDbObject emptyObject)
         {
             // Stored in a static property, so every instance shares it and the last call wins.
@@ -88,5 +134,14 @@
         }
 
         public static IDbObject EmptyObjRef { get; private set; }
+
+        // Number of whole units that a device of the given height takes up, at least one.
+        public static int GetUnitsForHeight(double heightMm)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(heightMm > 0))
+                throw new ArgumentOutOfRangeException(nameof(heightMm), heightMm, "The device height must be positive.");
+            return Math.Max(1, (int)Math.Ceiling((heightMm - HeightToleranceMm) / UnitHeightMm));
+        }
     }
 }
